In the geoid list window, every action that refreshes the list drops the selection, yet the detail fields keep showing the geoid that was selected before, even if it is no longer listed. Editing is the only exception, and it restores a position, not the geoid. The details and the list should always agree. After a refresh the same geoid should stay selected; if it is gone, the entry now in its place, or the last one, should be. A newly created geoid should become the selected one. With nothing selected, the details should be empty and edit and delete unavailable.

The trouble starts in LoadGeoids. It clears _lstTransform, refills it from GetGeoidsList, and finishes by disabling the edit and delete buttons, because a rebuilt list has no selection. Its own summary says that any current selection is lost. That is harmless on the first load, but the opening comment says that the new, edit, delete, remove and restore actions all end in this method, so the user loses their place after each of them except edit.

The second half of the problem is in UpdateInfoForSelectedItem. When SelectedItem is null it returns at once, and its summary admits that the previous details stay on screen. Put together, the two methods leave the window contradicting itself: no entry is highlighted, both buttons are grey, and the name, systems, file and remarks of some geoid are still shown. After a deletion those fields describe a transformation that no longer exists.

Take a list A, B, C with B selected, and delete B. Under the present lines the list becomes A, C with nothing selected, and the detail fields still read B. Under the new lines the ID of B finds no match, the old position was 1, and the smaller of 1 and the last index 1 is 1, so C is selected and its details are filled in. If C had been selected and deleted, the old position 2 is capped to 1 and B is selected. If the only entry goes, the cap gives -1, nothing is selected and the fields are emptied.

The edit handler already tries to keep the place: it reads SelectedIndex before the rebuild and assigns it afterwards. That works only while the order holds. If the query returns geoids by name, which is probable but still has to be checked, renaming B to D in A, B, C gives A, C, D, and index 1 now selects C. Matching on the TransformationID selects D wherever it lands. Should the ID itself change during an edit, the position rule applies, which is what the handler does today.

I want the rule in LoadGeoids, not in each handler. The alternative the code suggests is to copy the capture-and-restore pair from the edit handler into the others, but that repeats the index weakness and leaves every handler responsible for remembering it. With the rule inside the rebuild, each action that calls it gets the same behaviour, and the edit handler shrinks to a plain call.

The ID cannot simply be read from the selected item when the rebuild begins. The item's Value is the TransformationsRow itself, and after a deletion that row is probably deleted or detached, in which case reading a column from it throws. So I keep the ID of the geoid on display in a field, _shownTransformationId, set when the details are filled and reset when they are cleared. The position is safe to read late, since SelectedIndex does not touch the row.

Typing that field as a string rests on GetNameById, which takes TransformationID in the same way as it takes the zone IDs, and those are tested by Length. Null then serves as the marker for nothing shown, and no listed geoid matches it. On the first load both the ID and the position say nothing was selected, so the window still opens without a selection, as it does now.

Clearing and refilling can make the control raise SelectedIndexChanged on the way. Today that is mostly harmless because the handler ignores an empty selection. Once an empty selection clears the fields, such an event would wipe the details and reset the remembered ID in the middle of a rebuild. I copy the ID into a local first, and a flag, _isRebuildingList, makes the handler stand back until the list is complete. The flag is reset in a finally block, so a failing query does not leave the window deaf to later clicks.

After the rebuild, LoadGeoids calls UpdateInfoForSelectedItem itself instead of relying on the event. This matters after an edit: the same position may be selected again, and whether the control reports that as a change is its own business. The explicit call rereads the row, so a changed name or remark appears in the fields. It also takes over the button state, which is why the two places that disable the buttons in LoadGeoids are no longer needed there.

For the matching entry I assign SelectedItem and not a computed index. If the list control were set to sort, the order in which entries are added would not have to equal their displayed positions, and an index counted while filling could point at the wrong one. The fallback does use an index, because a position is exactly what it is meant to preserve.

A new geoid needs a rule of its own. Keeping the earlier selection would be consistent, but someone who has just created an entry most likely wants to look at it. The handler gets only a dialog result back from GeoidForm and no ID, so I collect the listed IDs before the dialog opens and afterwards select the first entry that is not among them. With A and C listed and B created, B is picked. If the new entry is not listed for some reason, the earlier selection stays. The selection happens before RaiseOnReload, so subscribers meet the window in its final state.

Clearing the details covers what the pane shows for a geoid: five text fields and the remarks among them, the preferable box and the two icons, along with both buttons. The coordinate system's own name, group and remarks are not part of that, as they belong to the system and not to the selection. The selected neighbour passes through the normal filling code, so whether it can be edited or deleted is decided for it afresh and not inherited from the entry that left.

One consequence deserves a mention. Because a neighbour is now selected after a geoid is hidden or deleted, repeating the action applies to the next entry, where today there is nothing selected to act on. That is how lists usually behave and it helps when clearing out several geoids. The main window constructs this form with a context, a coordinate system row and itself, and since the constructor's signature does not change, that call goes on working.

Tests should pin the selection rather than the repainting. Worth covering are deleting a middle entry, the last entry and the only entry; renaming an entry so that it moves; creating one while another is selected; restoring a geoid that lands above the selected one, where the ID must win over the position; and opening the window, which must select nothing. Each should also check that the name field matches the selected entry, or is empty when there is none, and that both buttons are disabled in the empty case.

@@ -5,6 +5,8 @@
  * set. Selecting an entry fills the detail fields and decides whether edit and delete are allowed.
  * The new, edit, delete, remove and restore actions each open a dialog or run a command, then call
  * LoadGeoids to rebuild the list. New, delete and remove also raise OnReload for subscribers.
+ * A rebuild keeps the selection where it can, and the detail fields always describe the selected
+ * entry: they are empty when nothing is selected.
  */
 #region Using Directives
 
@@ -39,6 +41,17 @@
         /// </summary>
         private readonly HashSet<DataItem> _removedItems;
         private readonly ParameterContext _parameterContext;
+        /// <summary>
+        /// ID of the transformation whose details are on screen, or null when the detail fields are
+        /// empty. It is kept apart from the list because the selected row may already be deleted
+        /// when the list is rebuilt.
+        /// </summary>
+        private string _shownTransformationId;
+        /// <summary>
+        /// True while LoadGeoids refills the list, so that selection changes raised by the control
+        /// on the way do not touch the detail fields.
+        /// </summary>
+        private bool _isRebuildingList;
 
         public GeoidListForm(
             ParameterContext parameterContext, CRSDataSet.CoordinateSystemsRow csRow, RadForm parentForm) {
@@ -50,17 +63,24 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from scratch; any current selection is lost.
+        /// Rebuilds the list from scratch and carries the selection over. The entry whose details
+        /// are on screen is selected again if it is still listed; otherwise the entry now at its
+        /// position, or the last one, is selected. With nothing selected before, nothing is
+        /// selected afterwards.
         /// </summary>
         private void LoadGeoids() {
-            _lstTransform.Items.Clear();
-
-            // If this list is empty, no entries are added and the list stays cleared.
-            List<TransProjItemData> geoidsList = _parameterContext.LoadDbObjects.GetGeoidsList(_csRow.CoordinateSystemID);
-            if (geoidsList.Count == 0) {
-                _btnEditGeoid.Enabled = false;
-                _btnDeleteGeoid.Enabled = false;
-            } else {
+            // Both are captured before the list is cleared. The ID comes from the field and not
+            // from the selected row, which may have been deleted just before this call.
+            string previousId = _shownTransformationId;
+            int previousIndex = _lstTransform.SelectedIndex;
+            RadListDataItem itemToSelect = null;
+
+            _isRebuildingList = true;
+            try {
+                _lstTransform.Items.Clear();
+
+                // If this list is empty, no entries are added and the list stays cleared.
+                List<TransProjItemData> geoidsList = _parameterContext.LoadDbObjects.GetGeoidsList(_csRow.CoordinateSystemID);
                 foreach (TransProjItemData geoid in geoidsList) {
                     // Membership in the removed set depends on DataItem's Equals and GetHashCode
                     // over this Id and ItemType pair.
@@ -82,13 +102,24 @@
                                                                                                                              "EvdaNor.Resources.Geoid16.png"))
                                                                                             };
                     _lstTransform.Items.Add(lstTransformItem);
-                }
-
-                // Disabled even when entries exist, because the rebuilt list has no selection;
-                // only UpdateInfoForSelectedItem turns these back on.
-                _btnEditGeoid.Enabled = false;
-                _btnDeleteGeoid.Enabled = false;
-            }
+                    if (geoid.TransRow.TransformationID == previousId)
+                        itemToSelect = lstTransformItem;
+                }
+
+                if (itemToSelect != null) {
+                    _lstTransform.SelectedItem = itemToSelect;
+                } else if (previousIndex >= 0) {
+                    // The entry is gone, so its position is used instead. For an empty list this
+                    // gives -1, which means no selection.
+                    _lstTransform.SelectedIndex = Math.Min(previousIndex, _lstTransform.Items.Count - 1);
+                }
+            } finally {
+                _isRebuildingList = false;
+            }
+
+            // Called directly, because the handler ignores selection changes during the rebuild.
+            // It also sets the state of the edit and delete buttons.
+            UpdateInfoForSelectedItem();
         }
 
         /// <summary>
@@ -110,21 +141,43 @@
         }
 
         private void _lstTransform_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e) {
-            UpdateInfoForSelectedItem();
-        }
-
-        /// <summary>
-        /// With no selection it returns early and leaves the previous details on screen.
+            if (!_isRebuildingList)
+                UpdateInfoForSelectedItem();
+        }
+
+        /// <summary>
+        /// Empties the fields that describe a geoid and disables edit and delete. The header fields
+        /// of the coordinate system are left alone.
+        /// </summary>
+        private void ClearDetails() {
+            _shownTransformationId = null;
+            _txtName.Text = string.Empty;
+            _txtBaseCs.Text = string.Empty;
+            _txtTargetVertCs.Text = string.Empty;
+            _txtGeoidFile.Text = string.Empty;
+            _txtComments.Text = string.Empty;
+            _chkPreferable.Checked = false;
+            _pbxBaseCs.Image = null;
+            _pbxTargetVertCs.Image = null;
+            _btnEditGeoid.Enabled = false;
+            _btnDeleteGeoid.Enabled = false;
+        }
+
+        /// <summary>
+        /// Shows the details of the selected entry; with no selection the details are cleared.
         /// </summary>
         private void UpdateInfoForSelectedItem() {
             var selectedItem = _lstTransform.SelectedItem;
-            if (selectedItem == null)
+            if (selectedItem == null) {
+                ClearDetails();
                 return;
+            }
 
             var transRow = selectedItem.Value as CRSDataSet.TransformationsRow;
             _btnEditGeoid.Enabled = true;
             _btnDeleteGeoid.Enabled = true;
             if (transRow != null) {
+                _shownTransformationId = transRow.TransformationID;
                 _txtName.Text = _parameterContext.LoadDbObjects.GetNameById(transRow.TransformationID);
                 _txtBaseCs.Text = _parameterContext.LoadDbObjects.GetNameById(transRow.SourceCoordinateSystemID);
                 // The zone name is appended only when the zone ID is non-empty: a system named "A"
@@ -166,10 +219,38 @@
             Close();
         }
 
+        /// <summary>
+        /// IDs of the transformations that are in the list now.
+        /// </summary>
+        private HashSet<string> GetListedIds() {
+            var ids = new HashSet<string>();
+            foreach (RadListDataItem item in _lstTransform.Items) {
+                ids.Add(((CRSDataSet.TransformationsRow)item.Value).TransformationID);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects the first entry whose ID is not among the given ones. If there is none, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectAddedGeoid(HashSet<string> knownIds) {
+            foreach (RadListDataItem item in _lstTransform.Items) {
+                if (!knownIds.Contains(((CRSDataSet.TransformationsRow)item.Value).TransformationID)) {
+                    _lstTransform.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
         private void _btnNewGeoid_Click(object sender, EventArgs e) {
+            // The dialog does not hand back the new ID, so it is found by comparing the list
+            // before and after.
+            HashSet<string> knownIds = GetListedIds();
             var frmGeoid = new GeoidForm(_parameterContext, _csRow, null);
             if (frmGeoid.ShowDialog() == DialogResult.OK) {
                 LoadGeoids();
+                SelectAddedGeoid(knownIds);
                 RaiseOnReload();
             }
         }
@@ -185,11 +266,9 @@
             var transRow = selectedItem.Value as CRSDataSet.TransformationsRow;
            var frmGeoid = new GeoidForm(_parameterContext, _csRow, transRow) {Text = Dict.GetStr("GeoidListForm.EditGeoid") };
            if (frmGeoid.ShowDialog() == DialogResult.OK) {
-                // The index is captured before LoadGeoids clears the list so the same position can
-                // be reselected afterwards.
-                int index = _lstTransform.SelectedIndex;
+                // LoadGeoids selects the edited geoid again by its ID, even if its position in the
+                // list has changed.
                 LoadGeoids();
-                _lstTransform.SelectedIndex = index;
             }
         }
 
